Every ribbon tab group created from XML gets the same purple gradient, so two contextual groups cannot be told apart by colour. Let a tabGroup element optionally set its gradient through backColor and backColor2 attributes, for new and reused groups alike. Elements without them must behave as today. Writing a group should keep colours that differ from the standard gradient, so that they survive a round trip.

CreateTabGroup gives each new RibbonTabItemGroup a BackColor of 174, 109, 148 and a BackColor2 of 144, 72, 123, both as literals. After that it takes only the label and the command attributes from the node. Write mirrors this with id, label and command attributes. The XML therefore has no way to express a gradient, and a group that was coloured elsewhere loses that information when it is written.

I want to read the two colours next to GroupTitle, after the block for new groups, because that code runs for both new and reused groups. A reused group then changes colour only if the element asks for it, and otherwise keeps its style, as the summary on CreateTabGroup promises. I assign a colour only when the attribute has a value. Assigning the current colour back to itself would be shorter, but the style setter probably has side effects for colours taken from a scheme, so an absent attribute should not touch it. The two standard colours become static fields, because Write needs them to decide what is worth storing.

For the text form I use the framework's Color converter with the invariant culture. It accepts names and #RRGGBB on input. On output it keeps the alpha value, which ColorTranslator.ToHtml would drop, and the result does not depend on the user's list separator. With backColor="#2F7D4F", a new group keeps 174, 109, 148 under the present lines, and nothing about colour is written. Under the new lines BackColor becomes 47, 125, 79, and Write emits backColor="47, 125, 79", which reads back to the same colour. If backColor2 is missing in that element, a new group keeps 144, 72, 123 as its second colour, since the attributes are independent.

Write skips an empty colour and any colour whose ARGB value equals the standard one, so a group with the standard gradient produces the same attributes as before. A reused group with its own gradient does gain attributes on output, which is the intended difference. One corner remains: if an element explicitly gives the standard colour to a reused group that was styled differently, Write leaves that attribute out. Reading the result into a fresh copy of that group then keeps the group's own colour. I accept this, because always writing both colours would alter the output for every ordinary group. A value that cannot be parsed makes the converter throw, whereas such an attribute is not read at all today. I prefer that to silently showing the wrong colour.

Tests should pin down four cases: a new group without the attributes keeps the standard gradient and writes no colour, a new group with both attributes round-trips, a reused group without them keeps its colours, and a semi-transparent colour keeps its alpha. The border and text colours stay fixed for new groups, so a very light gradient will suit the white title poorly, and whoever writes the XML has to choose accordingly.

@@ -18,18 +18,22 @@
 {
     using IComponent = System.ComponentModel.IComponent;
     /// <summary>
-    /// Reads and writes a ribbon tab group element with its id, label and command attributes.
+    /// Reads and writes a ribbon tab group element with its id, label, optional gradient colors
+    /// and command attributes.
     /// </summary>
     public class RibbonTabGroupXml : ItemXml
     {
+        static readonly Color DefaultBackColor = Color.FromArgb(174, 109, 148);
+        static readonly Color DefaultBackColor2 = Color.FromArgb(144, 72, 123);
+
         public void Read(XmlNode node)
         {
             CreateTabGroup(node);
         }
 
         /// <summary>
-        /// The styling applies only to newly created groups, so a reused group keeps whatever style
-        /// it already has.
+        /// The default styling applies only to newly created groups, so a reused group keeps whatever
+        /// style it already has, except for gradient colors given in the element.
         /// </summary>
         static RibbonTabItemGroup CreateTabGroup(XmlNode node)
         {
@@ -39,8 +43,8 @@
             {
                 tabGroup = new RibbonTabItemGroup();
                 tabGroup.Name = id;
-                tabGroup.Style.BackColor = Color.FromArgb(174, 109, 148) ;
-                tabGroup.Style.BackColor2 = Color.FromArgb(144, 72, 123);
+                tabGroup.Style.BackColor = DefaultBackColor;
+                tabGroup.Style.BackColor2 = DefaultBackColor2;
                 tabGroup.Style.BackColorGradientAngle = 90;
                 tabGroup.Style.BorderBottom = eStyleBorderType.Solid;
                 tabGroup.Style.BorderBottomWidth = 1;
@@ -62,8 +66,29 @@
             // The title is set on every read, so a missing label clears the title of a reused
             // group to an empty string.
             tabGroup.GroupTitle = ReadAttribute(node, "label");
+            var backColor = ReadBackColor(node, "backColor");
+            if (!backColor.IsEmpty)
+                tabGroup.Style.BackColor = backColor;
+            var backColor2 = ReadBackColor(node, "backColor2");
+            if (!backColor2.IsEmpty)
+                tabGroup.Style.BackColor2 = backColor2;
             ReadCommandAttributes(node, tabGroup);
             return tabGroup;
+        }
+        // Returns Color.Empty when the attribute is missing or empty.
+        static Color ReadBackColor(XmlNode node, string name)
+        {
+            var value = ReadAttribute(node, name);
+            if (string.IsNullOrEmpty(value))
+                return Color.Empty;
+            return (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromInvariantString(value);
+        }
+        // Writes only colors that differ from the default gradient.
+        static void WriteBackColor(XmlWriter writer, string name, Color color, Color defaultColor)
+        {
+            if (color.IsEmpty || color.ToArgb() == defaultColor.ToArgb())
+                return;
+            writer.WriteAttributeString(name, TypeDescriptor.GetConverter(typeof(Color)).ConvertToInvariantString(color));
         }
         public void Write(XmlWriter writer, IComponent component)
         {
@@ -74,6 +99,8 @@
             {
                 writer.WriteAttributeString("id", tabGroup.Name);
                 writer.WriteAttributeString("label", tabGroup.GroupTitle);
+                WriteBackColor(writer, "backColor", tabGroup.Style.BackColor, DefaultBackColor);
+                WriteBackColor(writer, "backColor2", tabGroup.Style.BackColor2, DefaultBackColor2);
                 WriteCommandAttributes(writer, tabGroup);
             }
         }
